Ordering of typed instants contradicts itself. Equality and CompareTo(object) treat two different subclasses, such as a process time stamp and a preview time stamp, as incomparable. The relational operators, however, quietly compare their wrapped Instants, so mixing two kinds of time stamp in a comparison compiles and gives an answer when it should fail. Comparing across kinds should fail loudly everywhere, and null handling should stay as it is. Callers also have no way to pick the earlier or later of two stamps without dropping to a bare Instant and losing the wrapper type.

The class wraps a NodaTime Instant so that subclasses become distinct types. The header comment says so, and Equals holds to it strictly: `obj.GetType() != GetType()` returns false, so a process stamp and a preview stamp holding the same Instant are unequal. CompareTo(object) holds to it too and throws ArgumentException with "Object is not a {GetType()}" when the runtime types differ. The relational operators do not. They call the protected generic `CompareTo<T>`, which checks only for null and then returns `Value.CompareTo(obj.Value)`. The comment inside `operator >` even points out that this skips the type check.

Take a ProcessTimeStamp p at 10:00 and a PreviewTimeStamp q at 09:00. Today `p > q` is true, `p >= q` is true and `p == q` is false, while `p.CompareTo((object) q)` throws. The same pair of values is ordered by one path and refused by another. Anyone who sorts through IComparable gets an exception, and anyone who writes an `if` with `<` gets a silent answer. That answer is most likely a mistake, because comparing two different kinds of time stamp is exactly what the wrapper types exist to prevent.

I want one ordering rule that every entry point uses. My plan is a public static `Compare(TypedInstant left, TypedInstant right)` that holds the null rules and the type rule in one place. Two references that are the same object (including two nulls) give 0. A null left gives -1 and a null right gives 1. Otherwise the runtime types must match, or an ArgumentException is thrown. After those checks it returns `left.Value.CompareTo(right.Value)`. The four relational operators then reduce to `Compare(left, right) < 0`, `<= 0`, `> 0` and `>= 0`, and the `ReferenceEquals` special cases in `<` and `>` go away, along with the negation tricks in `<=` and `>=`.

The null behaviour has to come out exactly as it is now, and the existing comment in `operator <` spells it out. With left null and right set, `null < x` is true because `right.CompareTo(null)` returns 1. With two nulls, `<` and `>` are false and `<=` and `>=` are true. Under Compare, null against x is -1, so `<` is true, `<=` is true, `>` is false and `>=` is false. Today `null >= x` is `!(null < x)`, which is false, so that matches. x against null is 1, which gives `x > null` true and `x <= null` false, the same as `!(x > null)` today. Two nulls give 0, so `<` and `>` are false and `<=` and `>=` are true. Every combination matches.

Another option would be a type check inside `operator >` and `operator <` only, leaving the rest alone. That keeps two copies of the null logic and leaves the generic `CompareTo<T>` as a back door that still compares across subclasses. Routing `CompareTo<T>` through Compare closes that door as well. When it is called with `this` and a null argument it still returns 1, because `this` is never null. For WarehouseTimeStamp, which is sealed and probably forwards its `CompareTo(WarehouseTimeStamp)` to the generic base method, T is always the same type as `this`, so its results do not change. CompareTo(object) keeps its own type check and its own message text ahead of the call. A mismatched object still gets "Object is not a {GetType()}", and only its final return now goes through Compare. For a matching type, Compare finds the same type and returns the Value comparison, as before.

The mismatch message in Compare is new, because no existing text covered the operator path. It names both runtime types and tells the caller to compare `Value` if a cross-kind comparison really is intended. That escape hatch is real: `p.Value > q.Value` still compiles and compares the bare Instants. The implicit conversion to Instant also stays, so Instant-typed code keeps working.

The second gap is picking the earlier or later of two stamps. Today the natural way is to let the implicit operator turn both into Instant and use NodaTime's own min and max. That returns a bare Instant, so the caller has lost the wrapper type the class exists to keep. I am adding generic `Min<T>` and `Max<T>` with `where T : TypedInstant`. They return one of the two arguments as T and decide by Compare, so they follow the same type and null rules. Min returns `second` only when it is strictly earlier, and Max only when it is strictly later. On a tie, `first` comes back, which makes the choice deterministic when two distinct objects hold the same Instant. Since null sorts first, Min with a null argument returns null and Max returns the other value. That fits the ordering, and I will state it in the doc comments so nobody expects an ArgumentNullException.

An edge case for Min and Max is a call with T inferred as TypedInstant itself and two different subclasses. Compare throws there, which is consistent with the operators. When T is a sealed subclass such as WarehouseTimeStamp, the type check can never fail.

Several comments become false and have to change. The header comment says ordering compares the wrapped Instant values, which implies no type rule. It should now say that ordering, through CompareTo or the operators, also needs the same runtime type. The comment in `operator >` about binding to the generic CompareTo and skipping the type check is replaced by one saying the operator goes through Compare and throws on mixed subclasses. The long null comment in `operator <` moves into the doc comment on Compare, where it describes the single place that decides. The comment in CompareTo(object) about null comparing as 1 stays true as written.

Callers will notice one thing: `<`, `<=`, `>` and `>=` between two different subclasses now throw ArgumentException instead of returning a result. That is the purpose of the work. Comparisons between values of the same subclass, and every comparison involving null, return what they return today. Equality, hashing, the implicit conversion, ToDateTimeUtc and ToString are untouched. The PreviewTimeStamp constructor passes a WarehouseTimeStamp to the base constructor through the implicit conversion, and it is unaffected.

For a concrete same-type case, take two WarehouseTimeStamp values a at 09:00 and b at 10:00. `a < b` is true before and after. `Compare(a, b)` is negative. `Max(a, b)` returns b as a WarehouseTimeStamp, not as an Instant. If a second stamp c also holds 09:00, `Min(a, c)` returns a because neither is strictly earlier. For the mixed case, p at 10:00 and q at 09:00 as above, `p > q` moves from true to an ArgumentException naming both types. `p.Value > q.Value` is still true.

Tests should pin down all sixteen operator results across the null and non-null combinations for one subclass, so the null table is provably unchanged. They should check that each relational operator throws for two different subclasses with different Instants and with equal Instants. They should check that CompareTo(object) still throws its original message for a different subclass and still returns 1 for null. For Min and Max, they should cover the strict cases, the tie returning `first`, the null cases, and that the result keeps its static type.

@@ -1,6 +1,7 @@
 /*
  * Base class for Instant wrappers whose subclasses are distinct types. Equality needs the same
- * runtime type and the same Instant, while ordering compares the wrapped Instant values.
+ * runtime type and the same Instant, and ordering, whether through CompareTo or the relational
+ * operators, also needs the same runtime type before it compares the wrapped Instant values.
  */
 using System;
 using NodaTime;
@@ -50,45 +51,62 @@
             {
                 throw new ArgumentException($"Object is not a {GetType()}");
             }
-            return CompareTo((TypedInstant) obj);
+            return Compare(this, (TypedInstant) obj);
         }
 
         protected int CompareTo<T>(T obj) where T : TypedInstant
         {
-            if(ReferenceEquals(obj, null))
+            return Compare(this, obj);
+        }
+
+        /// <summary>
+        /// Orders two values of the same subclass by their wrapped <see cref="Instant"/>. Null sorts
+        /// before every value and two nulls compare as equal, so null &lt; x is true, and two nulls
+        /// give false for &lt; and &gt; and true for &lt;= and &gt;=. Values of different subclasses
+        /// cannot be ordered against each other and throw <see cref="ArgumentException"/>.
+        /// </summary>
+        public static int Compare(TypedInstant left, TypedInstant right)
+        {
+            if(ReferenceEquals(left, right))
+                return 0;
+            if(ReferenceEquals(left, null))
+                return -1;
+            if(ReferenceEquals(right, null))
                 return 1;
 
-            return Value.CompareTo(obj.Value);
+            EnsureSameType(left, right);
+            return left.Value.CompareTo(right.Value);
+        }
+
+        private static void EnsureSameType(TypedInstant left, TypedInstant right)
+        {
+            if(left.GetType() != right.GetType())
+            {
+                throw new ArgumentException(
+                    $"Cannot order a {left.GetType()} against a {right.GetType()}; compare their Value instead");
+            }
         }
 
         public static bool operator <=(TypedInstant left, TypedInstant right)
         {
-            return !(left > right);
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >(TypedInstant left, TypedInstant right)
         {
-            if(ReferenceEquals(left, null))
-                return false;
-
-            // This call binds to the generic CompareTo, not CompareTo(object), so the operators
-            // skip the type check and compare the Values of any two subclasses.
-            return left.CompareTo(right) > 0;
+            // Goes through Compare, so two different subclasses throw ArgumentException instead of
+            // being ordered by their Values; a null left side is never greater.
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(TypedInstant left, TypedInstant right)
         {
-            return !(left < right);
+            return Compare(left, right) >= 0;
         }
 
         public static bool operator <(TypedInstant left, TypedInstant right)
         {
-            if(ReferenceEquals(right, null))
-                return false;
-
-            // With left null and right set, right.CompareTo(null) is 1, so null < x is true; two
-            // nulls give false for < and >, and true for <= and >=.
-            return right.CompareTo(left) > 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator ==(TypedInstant left, TypedInstant right)
@@ -99,6 +117,24 @@
         public static bool operator !=(TypedInstant left, TypedInstant right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns the earlier of two values of the same subclass without losing its type. On a tie
+        /// <paramref name="first"/> is returned; since null sorts first, a null argument is returned.
+        /// </summary>
+        public static T Min<T>(T first, T second) where T : TypedInstant
+        {
+            return Compare(second, first) < 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the later of two values of the same subclass without losing its type. On a tie
+        /// <paramref name="first"/> is returned; since null sorts first, the other argument wins.
+        /// </summary>
+        public static T Max<T>(T first, T second) where T : TypedInstant
+        {
+            return Compare(second, first) > 0 ? second : first;
         }
         #endregion
 
